Three device inputs deal with the power supply: the external battery input, the DC power input, and the connector that takes either an AC source or a battery. Each one spells out for itself which power sources include AC and which external battery type goes with them. Supporting another source or battery type means finding and updating every copy, and a missed one goes unnoticed because nothing fails. The meaning of each power source should be stated once and followed by all three inputs. The function each input selects for every power source must stay exactly as it is today.

The power inputs all react to HandlePowerSourceChange, and each works out from the PowerSources value what to do with its own function. VdcExternalBattery does it with a switch, VdcPower with a chain of equality tests, and VdcPowerAcOrBatt with a second, longer switch. They answer overlapping questions in three different shapes, which makes it hard to see whether they agree.

Only two facts about a power source matter to them. One is whether it includes the AC adaptor, which is true of ACAdaptor, ACWithBatteryBackup and ACWithLithiumBatteryBackup. The other is which external battery comes with it: the standard function for ExternalBattery and ACWithBatteryBackup, the lithium one for ExternalLithiumBattery and ACWithLithiumBatteryBackup, and nothing otherwise. Everything else in the three handlers is about what a given connector does with those facts.

The cost shows when the set of sources grows. ACWithLithiumBatteryBackup already appears in all three handlers. If one more battery type arrives and the VdcExternalBattery switch is forgotten, the value falls into default and the input is set to None, as if no battery were connected. If the VdcPowerAcOrBatt switch is forgotten, no case matches and the old function simply stays. Neither case raises an error, so the mistake surfaces as a wrong configuration.

I want those two facts in one place that all three classes can reach. An abstract class between AbstractDeviceIO and the three inputs suits this: PowerSourceIO, with IncludesACAdaptor and GetExternalBatteryFunction as protected static methods. They depend only on the argument, so static is right, and protected keeps them out of the public surface of the inputs. The three classes still derive from AbstractDeviceIO through it, so code that treats them as such keeps compiling.

I consider putting the whole handler in the shared class, with each input supplying a function for a given source. That looks tidy but does not fit. VdcExternalBattery also has to update batteryFunctionCode, and VdcPowerAcOrBatt sometimes has to leave the current function alone. A common handler would need hooks for both, and the reader would end up jumping between classes to follow one assignment. Sharing the classification and leaving each reaction local is smaller and clearer.

A dictionary from PowerSources to FunctionCode is another candidate, but one table cannot serve all three. For ACWithBatteryBackup the battery input wants the external battery function while the shared connector wants PowerSourceAC. The answer depends on the connector as well as the source, which is why I keep two separate questions instead of a single lookup. Switches also match how this code already expresses such choices.

For VdcExternalBattery, the present switch does two things in its default case: it puts batteryFunctionCode back to PowerSourceExternalBattery and sets CurrentFunctionCode to None, then returns early. With the shared method I can take the battery function once, store it in batteryFunctionCode unless it is None, in which case the standard battery is stored, and assign the raw value to CurrentFunctionCode. The early return is no longer needed because None is already the right value to assign.

The order of those two assignments matters to me. Today batteryFunctionCode is written before CurrentFunctionCode on every path, and the setter of CurrentFunctionCode probably does more than store a value. It may well consult the default function, which I expect to come from batteryFunctionCode. I keep the same order and still assign each of them exactly once per call, so whatever the setter does sees the same state as before.

Take ACWithLithiumBatteryBackup on the battery input. Today the second pair of case labels matches, batteryFunctionCode becomes PowerSourceExternalLithiumBattery, and the last line copies it to CurrentFunctionCode. With the shared method, GetExternalBatteryFunction returns that same lithium code, it is not None, and both members receive it. Take ACAdaptor instead: today default leaves PowerSourceExternalBattery as the stored code and None as the current one; the new lines get None back, store the standard battery and assign None. Both results match.

VdcPower is the simplest. Its condition lists exactly the three AC values, so it becomes a call to IncludesACAdaptor and the body that assigns DefaultFunction is untouched. ACWithBatteryBackup enters that body today through the second comparison and enters it afterwards because the method returns true. ExternalBattery fails all three comparisons today and gets false from the method, so it does not enter the body either way.

VdcPowerAcOrBatt needs the most care. Its switch maps the three AC values to PowerSourceAC, even those with a backup battery, because there AC wins. So the AC question has to be asked first and the battery one only when the answer is no. Asking in the other order would turn ACWithBatteryBackup into PowerSourceExternalBattery, which is a real change in what the user sees configured. I leave a comment there saying that the backup battery is not reflected on this connector.

The same switch also has no default. InternalBatteries explicitly sets None, but a value such as PowerSources.None matches nothing and leaves CurrentFunctionCode as it was. Blindly assigning the result of GetExternalBatteryFunction would turn that into a reset to None. I therefore assign only when a battery function is found or the source is InternalBatteries. If the connector holds PowerSourceAC and receives PowerSources.None, it still holds PowerSourceAC afterwards; with InternalBatteries it goes to None, as it does now.

I am not certain that keeping the old function in that situation is intended, since the battery input does the opposite and clears itself for any source without an external battery. It may be that the value never reaches this connector in practice, which would have to be checked among the callers. Either way it is a question of behaviour rather than of duplication, so I preserve it and say so in a comment instead of quietly settling it here.

A test should run every PowerSources value through each of the three inputs and compare CurrentFunctionCode with a table written out by hand, not derived from the shared methods. The rows worth having most are the two AC with backup sources, where the battery input and the shared connector must disagree, and PowerSources.None on the shared connector starting from PowerSourceAC. For the battery input I would also send a lithium source followed by ACAdaptor and check that the current function ends as None.

@@ -681,9 +681,45 @@
     }
 
     /// <summary>
+    /// Base of the DeviceIOs that depend on the power source, keeps the meaning of each <see cref="PowerSources"/> value in a single place.
+    /// </summary>
+    public abstract class PowerSourceIO : AbstractDeviceIO
+    {
+        /// <summary>Tell whether the power source includes the AC adaptor, alone or with a battery backup</summary>
+        protected static bool IncludesACAdaptor(PowerSources powerSource)
+        {
+            switch (powerSource)
+            {
+                case PowerSources.ACAdaptor:
+                case PowerSources.ACWithBatteryBackup:
+                case PowerSources.ACWithLithiumBatteryBackup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        //
+        /// <summary>Return the function of the external battery included in the power source, or None if it has no external battery</summary>
+        protected static FunctionCode GetExternalBatteryFunction(PowerSources powerSource)
+        {
+            switch (powerSource)
+            {
+                case PowerSources.ExternalBattery:
+                case PowerSources.ACWithBatteryBackup:
+                    return FunctionCode.PowerSourceExternalBattery;
+                case PowerSources.ExternalLithiumBattery:
+                case PowerSources.ACWithLithiumBatteryBackup:
+                    return FunctionCode.PowerSourceExternalLithiumBattery;
+                default:
+                    return FunctionCode.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// DeviceIO used for external battery input.
     /// </summary>
-    public class VdcExternalBattery : AbstractDeviceIO
+    public class VdcExternalBattery : PowerSourceIO
 	{
         private FunctionCode batteryFunctionCode;
         private SortedSet<HardwareIOType> supportedHardwareIO;
@@ -729,23 +765,13 @@
         public override void HandlePowerSourceChange(PowerSources newPowerSource)
         {
             base.HandlePowerSourceChange(newPowerSource);
-            switch (newPowerSource)
-            {
-                case PowerSources.ExternalBattery:
-                case PowerSources.ACWithBatteryBackup:
-                    batteryFunctionCode = FunctionCode.PowerSourceExternalBattery;
-                    break;
-                case PowerSources.ExternalLithiumBattery:
-                case PowerSources.ACWithLithiumBatteryBackup:
-                    batteryFunctionCode = FunctionCode.PowerSourceExternalLithiumBattery;
-                    break;
-                default:
-                    batteryFunctionCode = FunctionCode.PowerSourceExternalBattery;
-                    CurrentFunctionCode = FunctionCode.None;
-                    return; //no need to recompute the current function
-            }
-            // External battery present, update the current function
-            CurrentFunctionCode = batteryFunctionCode;
+            var newFunction = GetExternalBatteryFunction(newPowerSource);
+            // Without an external battery, go back to the standard battery as the default function
+            batteryFunctionCode = newFunction != FunctionCode.None
+                ? newFunction
+                : FunctionCode.PowerSourceExternalBattery;
+            // Update the current function, None if there is no external battery
+            CurrentFunctionCode = newFunction;
         }
         //
         /// <summary>
@@ -757,7 +783,7 @@
     /// <summary>
     /// DeviceIO used for external power supply input.
     /// </summary>
-    public class VdcPower : AbstractDeviceIO
+    public class VdcPower : PowerSourceIO
 	{
         private SortedSet<HardwareIOType> supportedHardwareIO;
         public VdcPower(HardwareIOType powerSourceIOType)
@@ -798,8 +824,7 @@
         {
             base.HandlePowerSourceChange(newPowerSource);
             // Update power source
-            if (newPowerSource == PowerSources.ACAdaptor || newPowerSource == PowerSources.ACWithBatteryBackup
-                || newPowerSource == PowerSources.ACWithLithiumBatteryBackup)
+            if (IncludesACAdaptor(newPowerSource))
             {
                 CurrentFunctionCode = DefaultFunction;
             }
@@ -818,7 +843,7 @@
     /// <summary>
     /// Used to manage the AC power connector available in SiteControl Advanced, which can be configured to accept either an AC source or a battery package.
     /// </summary>
-    public class VdcPowerAcOrBatt : AbstractDeviceIO
+    public class VdcPowerAcOrBatt : PowerSourceIO
     {
         private SortedSet<HardwareIOType> supportedHardwareIO;
         public VdcPowerAcOrBatt(HardwareIOType powerSourceIOType)
@@ -888,26 +913,19 @@
         public override void HandlePowerSourceChange(PowerSources newPowerSource)
         {
             base.HandlePowerSourceChange(newPowerSource);
-            switch (newPowerSource)
-            {
-                case PowerSources.InternalBatteries:
-                    CurrentFunctionCode = FunctionCode.None;
-                    break;
-                case PowerSources.ACAdaptor:
-                    CurrentFunctionCode = FunctionCode.PowerSourceAC;
-                    break;
-                case PowerSources.ACWithBatteryBackup:
-                    CurrentFunctionCode = FunctionCode.PowerSourceAC;
-                    break;
-                case PowerSources.ExternalBattery:
-                    CurrentFunctionCode = FunctionCode.PowerSourceExternalBattery;
-                    break;
-                case PowerSources.ACWithLithiumBatteryBackup:
-                    CurrentFunctionCode = FunctionCode.PowerSourceAC;
-                    break;
-                case PowerSources.ExternalLithiumBattery:
-                    CurrentFunctionCode = FunctionCode.PowerSourceExternalLithiumBattery;
-                    break;
+            if (IncludesACAdaptor(newPowerSource))
+            {
+                // AC takes precedence, a backup battery is not reflected on this connector
+                CurrentFunctionCode = FunctionCode.PowerSourceAC;
+            }
+            else
+            {
+                var newFunction = GetExternalBatteryFunction(newPowerSource);
+                // Internal batteries leave the connector unused, any other source without an external battery keeps the current function
+                if (newFunction != FunctionCode.None || newPowerSource == PowerSources.InternalBatteries)
+                {
+                    CurrentFunctionCode = newFunction;
+                }
             }
         }
 
